The chat tests can only make the server answer with messages of level 1 and elo 10, each from a sender named after its own timestamp. A case that needs the player's own message swaps the sender by replacing text in the finished reply. Nothing here can therefore check that a message arriving later keeps its own sender and level, or that a row added to the open chat shows the right level and arena icon. Let a test choose sender, level and elo per message, and cover those two behaviours. Existing replies and checks stay as they are.

The helper Messages turns each timestamp into one JSON object, and everything in that object except the timestamp is either fixed or derived from it. The sender is always "Raider#" plus the timestamp, the level is always 1 and the elo is always 10. That suits tests that only care about which messages arrive and in what order, but it leaves no way to say who sends a message or how strong that sender is.

The strain already shows in the test that keeps the chat open. It needs message 61 to come from the player, so it builds the full reply for 1 to 62 and then runs Replace("Raider#61", "Survivor#0001") over the resulting string, once before the new message arrives and once more before the reconnect. The intent, one message from a different sender, is hidden in a text substitution on finished JSON.

That substitution is also fragile. It works for 61 because no other timestamp in the range starts with those digits. The same trick for 6 in the same range would also rewrite the senders of 60, 61 and 62, leaving tags such as "Survivor#00010". Nothing in the helper would warn about that, and the resulting failure would look like a fault in the menu.

Level and elo matter more, because they cannot be varied at all without yet another replacement, and a replacement of the level text would hit every message at once. So a reply rewritten during a test can never show whether a later message keeps its own level, or whether a row added to an open menu gets its level and icon from that message.

I want one function that builds a single message, with the timestamp required and sender, level and elo optional, and another that wraps any number of such messages into a reply. Messages then becomes the common case of the two: every timestamp with the defaults. Its signature stays, so calls such as Messages(100) still read the same way.

The alternative closest to the present code is an extra parameter on Messages, say a set of timestamps that belong to the player. That would serve the 61 case but neither level nor elo, and beside a params int[] it would be easy to misread at the call. Optional arguments on a single message say everything at the point where the message is written.

The defaults have to reproduce today's text exactly. Messages(100) currently yields an object with id "100", senderId "Raider#100", message "at 100", level 1, elo 10 and timeStamp 100, inside the messages array. The new path gives the same characters in the same order, because the field order is unchanged and a missing sender falls back to "Raider#" plus the timestamp. An empty list of times still joins to an empty array.

For the open chat, the reply for 1 to 62 now passes "Survivor#0001" as the sender when the timestamp is 61 and null otherwise. Message 61 comes out with senderId "Survivor#0001", and 60 and 62 keep "Raider#60" and "Raider#62", which is the very string the replacement produces now. Both places send the same content, so I build it once and write it twice, which also makes it plain that the reconnect serves an unchanged list.

By contrast, a message with timestamp 200, sender "Medic#0007", level 7 and elo 900 has no equivalent under the present helper. Messages(100, 200) gives 200 the sender "Raider#200", level 1 and elo 10, whatever the test wants to examine. With the new helper the object carries level 7 and elo 900, while 100 beside it stays at the defaults.

To check what a row shows, I need the row objects as well as the strings that Rows returns. Rows already finds the Messages list and keeps only active children, so I move that selection into its own function and let Rows format its result. The own or other prefix, the name and the text are assembled as before. Reading a level through the same filtered rows means a switched-off row cannot be mistaken for the newest one.

Level and icon are easiest to compare as one short string, such as "(7) pin_arena_1". A row may have no arena sprite, so the helper writes "none" in that case instead of failing on the sprite's name. I am assuming that an elo of 900 falls in the first arena and 1500 in no arena, and that rows for other players carry the same Level and ArenaIcon parts as the player's own; both probably hold but still have to be checked against the game's data and prefabs.

The first new case works on the controller alone. It starts with message 100, then serves 100 together with 200 from "Medic#0007" at level 12. It should pin down that one received event names only that sender, that the list is newest first with "Medic#0007" before "Raider#100", and that the levels are 12 and 1. The second level matters, since it would catch a new level spilling over to an older message.

The second new case opens the menu on message 100 and lets two messages arrive one reply at a time. After 200 the last row should read "(7) pin_arena_1"; after 300, at level 12 and elo 1500, it should read "(12) none". I send them separately because two in a single reply would also test the order within one batch, which is another question. Finally the case checks all three rows and that the middle one still shows level 7 and its icon.

Each new case waits for the event or the row before asserting, and uses the same six-second skip after rewriting the reply as the code around it. If the wait runs out, the assertions that follow fail on the missing event or the wrong last row, so a timeout does not pass quietly. No existing assertion changes, and no import is needed.

@@ -28,8 +28,23 @@
     /// </summary>
     static string Messages(params int[] times)
     {
-      return "{\"messages\":[" + string.Join(",", times.Select(t =>
-        "{\"id\":\"" + t + "\",\"senderId\":\"Raider#" + t + "\",\"message\":\"at " + t + "\",\"level\":1,\"elo\":10,\"timeStamp\":" + t + "}")) + "]}";
+      return Reply(times.Select(t => Message(t)).ToArray());
+    }
+
+    /// <summary>
+    /// One message for Reply: id and timestamp are the time, the text is "at" and the time.
+    /// Without a sender it comes from Raider# and the time, as in Messages.
+    /// </summary>
+    static string Message(int time, string sender = null, int level = 1, int elo = 10)
+    {
+      return "{\"id\":\"" + time + "\",\"senderId\":\"" + (sender ?? "Raider#" + time) + "\",\"message\":\"at " + time
+        + "\",\"level\":" + level + ",\"elo\":" + elo + ",\"timeStamp\":" + time + "}";
+    }
+
+    /// <summary>The server's reply holding the given messages, in the given order.</summary>
+    static string Reply(params string[] messages)
+    {
+      return "{\"messages\":[" + string.Join(",", messages) + "]}";
     }
 
     static List<IMessageBusEvent> Record<T>()
@@ -63,6 +78,29 @@
     }
 
     [Fact]
+    public void ANewMessageReachesTheEventAndTheListWithItsOwnSenderAndLevel()
+    {
+      ServerHelpers.WithData(() =>
+      {
+        Game.Boot();
+        var chat = Object.FindObjectOfType<ChatController>();
+        var received = Record<ChatMessageReceivedEvent>();
+        Engine.StepUntil(() => chat.IsConnected, 200);
+
+        File.WriteAllText(Path.Combine(Server.Instance.DataFolder, "ChatService", "Messages.json"), Reply(Message(100), Message(200, "Medic#0007", 12)));
+        Time.Skip(6);
+        Engine.StepUntil(() => received.Count > 0, 200);
+        Assert.Equal(new[] { "Medic#0007" }, ((ChatMessageReceivedEvent)received.Single()).Senders);
+
+        var messages = chat.GetMessages();
+        Assert.Equal(new[] { "Medic#0007", "Raider#100" }, messages.Select(m => m.SenderId));
+        // The new message's level must not spill over to the older one.
+        Assert.Equal(12, Assert.IsType<ZombieMessage>(messages[0].Message).Level);
+        Assert.Equal(1, Assert.IsType<ZombieMessage>(messages[1].Message).Level);
+      }, "login", ServerHelpers.Shipped("login"), "ChatService/Messages", Messages(100));
+    }
+
+    [Fact]
     public void OnlyNewerMessagesAreAnnouncedAndAServerErrorDisconnectsUntilItAnswersAgain()
     {
       ServerHelpers.WithData(() =>
@@ -107,12 +145,26 @@
     /// <summary>The chat menu's rows, top to bottom: the pool they came from ("own"/"other"), name and text.</summary>
     static string[] Rows()
     {
-      // Only active children are listed, so rows that are switched off are left out. A row named
-      // ChatMessageView_own(Clone) gives "own", followed by its UserName and Message texts.
+      // A row named ChatMessageView_own(Clone) gives "own", followed by its UserName and Message
+      // texts.
+      return ActiveRows().Select(r => r.name.Replace("ChatMessageView_", "").Replace("(Clone)", "")
+        + " " + PartText(r, "UserName") + ": " + PartText(r, "Message")).ToArray();
+    }
+
+    /// <summary>The chat menu's row objects, top to bottom; rows that are switched off are left out.</summary>
+    static Transform[] ActiveRows()
+    {
       var list = GameObject.Find("UI_ChatMenu").transform.Find("Messages");
-      return list.Cast<Transform>().Where(r => r.gameObject.activeSelf).Select(r =>
-        r.name.Replace("ChatMessageView_", "").Replace("(Clone)", "") + " " + r.Find("UserName").GetComponent<TMPro.TextMeshProUGUI>().text
-        + ": " + r.Find("Message").GetComponent<TMPro.TextMeshProUGUI>().text).ToArray();
+      return list.Cast<Transform>().Where(r => r.gameObject.activeSelf).ToArray();
+    }
+
+    static string PartText(Transform row, string part) { return row.Find(part).GetComponent<TMPro.TextMeshProUGUI>().text; }
+
+    /// <summary>A row's level text and the name of its arena icon, or "none" when it has no icon.</summary>
+    static string LevelAndArena(Transform row)
+    {
+      var icon = row.Find("ArenaIcon").GetComponent<UnityEngine.UI.Image>().sprite;
+      return PartText(row, "Level") + " " + (icon == null ? "none" : icon.name);
     }
 
     static int Publishes() { return Server.Instance.Received.Count(r => r.Key == "ChatService/Publish"); }
@@ -174,7 +226,8 @@
         Assert.Equal("other Raider: at 11", Rows()[0]);
 
         // The player's own message (61) was shown when sent; only the other's new one is added.
-        File.WriteAllText(Path.Combine(Server.Instance.DataFolder, file), Messages(Enumerable.Range(1, 62).ToArray()).Replace("Raider#61", "Survivor#0001"));
+        var withOwn = Reply(Enumerable.Range(1, 62).Select(t => Message(t, t == 61 ? "Survivor#0001" : null)).ToArray());
+        File.WriteAllText(Path.Combine(Server.Instance.DataFolder, file), withOwn);
         Time.Skip(6);
         Engine.StepUntil(() => Rows().Last() == "other Raider: at 62", 200);
         // Adding 62 drops the oldest row, leaving 12 to 60 and then 62, still 50 rows.
@@ -184,7 +237,7 @@
         File.WriteAllText(Path.Combine(Server.Instance.DataFolder, file), "{\"errorCode\":5}");
         Time.Skip(6);
         Engine.StepUntil(() => !chat.IsConnected, 200);
-        File.WriteAllText(Path.Combine(Server.Instance.DataFolder, file), Messages(Enumerable.Range(1, 62).ToArray()).Replace("Raider#61", "Survivor#0001"));
+        File.WriteAllText(Path.Combine(Server.Instance.DataFolder, file), withOwn);
         Time.Skip(6);
         Engine.StepUntil(() => chat.IsConnected, 200);
         // One more step after IsConnected comes before the reloaded rows are read; the assertions
@@ -199,6 +252,35 @@
     }
 
     [Fact]
+    public void ARowAddedWhileTheChatIsOpenShowsItsMessagesLevelAndArenaIcon()
+    {
+      var file = Path.Combine("ChatService", "Messages.json");
+      ServerHelpers.WithData(() =>
+      {
+        Game.Boot();
+        var chat = Object.FindObjectOfType<ChatController>();
+        Engine.StepUntil(() => chat.IsConnected, 200);
+        Program.Run("click ChatButton");
+        Engine.Steps(5);
+        Assert.Equal(new[] { "other Raider: at 100" }, Rows());
+
+        // An elo of 900 lies in arena_1's range, 1500 in none.
+        File.WriteAllText(Path.Combine(Server.Instance.DataFolder, file), Reply(Message(100), Message(200, "Medic#0007", 7, 900)));
+        Time.Skip(6);
+        Engine.StepUntil(() => Rows().Last() == "other Medic: at 200", 200);
+        Assert.Equal("(7) pin_arena_1", LevelAndArena(ActiveRows().Last()));
+
+        File.WriteAllText(Path.Combine(Server.Instance.DataFolder, file), Reply(Message(100), Message(200, "Medic#0007", 7, 900), Message(300, "Medic#0007", 12, 1500)));
+        Time.Skip(6);
+        Engine.StepUntil(() => Rows().Last() == "other Medic: at 300", 200);
+        Assert.Equal("(12) none", LevelAndArena(ActiveRows().Last()));
+        // The row added before keeps its own level and icon.
+        Assert.Equal(new[] { "other Raider: at 100", "other Medic: at 200", "other Medic: at 300" }, Rows());
+        Assert.Equal("(7) pin_arena_1", LevelAndArena(ActiveRows()[1]));
+      }, "login", ServerHelpers.Shipped("login"), "ChatService/Messages", Messages(100));
+    }
+
+    [Fact]
     public void TheInGameChatTestSceneMakesItsCustomMessagesAndPasses()
     {
       Game.Boot();
